Switching a package's culture can leave Description in the wrong text. A Swahili user can get an Alsatian description because the language codes merely end alike. With several variants of one language and no exact match, the last one loaded wins, even if it is empty or if the language's main variant is there too. A localization added after the switch is ignored until someone switches again.

Description should show the closest non-blank text in the selected language, falling back to the base description only when there is none. It should stay right, with PropertyChanged raised, when localizations arrive later.

SwitchCulture walks the loaded localizations once and sorts each match into one of three variables: same LCID, same ThreeLetterWindowsLanguageName, or a TwoLetterISOLanguageName that passes an EndsWith check. Afterwards it takes the first variable that is not empty, and otherwise uses _defaultDescription. The order of preference is sensible. The trouble lies in how the third match is made and in how each variable is filled.

The third comparison is simply the wrong operator. TwoLetterISOLanguageName is not always two letters long: languages without a two-letter code report a three-letter one. Alsatian, gsw-FR, reports "gsw", and Swahili, sw-KE, reports "sw". Since "gsw" ends with "sw", a package whose only translation is gsw-FR gives a Swahili user Alsatian text under the present lines. Comparing the codes for equality finds nothing, and the user gets the base description, which is the documented default.

The second weakness is that every match overwrites the previous one. Suppose de-DE and de-CH are loaded in that order and the requested culture is de-AT. No LCID matches, and the Windows names differ as well, DEU and DES against DEA. Both entries therefore land in isoLanguageDescription, and the one enumerated last, de-CH, is used. Nothing about de-CH makes it the better answer for an Austrian user; it just comes later.

The overwriting also loses usable text. If the de-CH entry in that example is blank, isoLanguageDescription first holds the de-DE text and is then replaced by an empty or null value. The string.IsNullOrEmpty check afterwards sees nothing and selects _defaultDescription, although a good German text is loaded. The emptiness check runs after the choice is made, when it has to be part of the choice. I also treat whitespace as blank, because a description of spaces is no more useful on screen than an empty one.

For a better choice among variants I can use what CultureInfo already knows. Every culture has a Parent, so de-AT leads to de, and zh-HK leads to the traditional Chinese neutral culture before it reaches plain Chinese. If I apply the existing two comparisons, LCID and then Windows name, to the requested culture and then to each parent, a neutral translation is found at its own level. A neutral culture also normally shares its Windows name with its main regional variant, so the same step finds that variant.

In the German example the first step, de-AT, finds nothing. The second step, de, has no LCID match, but its Windows name is DEU, the same as de-DE, so the de-DE text is returned whatever the loading order. If a neutral de translation is loaded as well, it is picked before de-DE, because the LCID comparison runs first. If only de-CH is loaded, neither step matches and the last resort, any localization in the same language, still returns the de-CH text as it does today.

I considered keeping the single loop and only guarding each assignment against blank values, together with the equality check. That repairs the Alsatian case and the lost text, but the de-AT user still depends on loading order. A numeric score per localization would also work, but it would encode the same parent walk in a less readable form. Asking the same question for successively broader cultures stays closest to the existing preference order.

The walk needs a firm end. The invariant culture is its own parent, so the loop stops as soon as it arrives there, and a translation stored under the invariant culture is not suddenly offered to everybody. It must also stop when the parent belongs to another language. Norwegian is the case to watch: nn-NO can lead up to a general Norwegian culture whose Windows name is shared with Bokmål, and a Nynorsk user with only Bokmål loaded gets the base description today. Checking that the parent keeps the requested language code preserves that result. A do loop examines the requested culture itself before either stop condition, so asking for the invariant culture directly still works.

Real ties can remain: two regional variants where neither is the main one and no neutral text is loaded. I keep the present outcome, so the last non-blank match in enumeration order wins. Inventing another tie-break would alter results without a reason in the data. The exact LCID match and the direct Windows name match for the requested culture also keep their precedence.

The remaining gap is timing. AddLocalization only stores the text in _localizations, and SwitchCulture does not remember which culture it was given. When de-DE is selected first and its localization is added afterwards, Description keeps the base text and no PropertyChanged is raised. The callers I know of create a package and add its localizations right away, so the switch probably comes later there, but the class itself does not require that order and quietly gives a stale answer when it is reversed.

To close it I keep the last selected culture in a field and move the selection together with the notification into one private method used by both paths. AddLocalization calls it only if a culture has been selected. Without that condition, merely loading a package with a localization would throw a NullReferenceException, because there is no selected culture to look up. In the usual sequence, loading first and switching afterwards, AddLocalization therefore behaves as before.

SwitchCulture raises PropertyChanged on every call, even if the text turns out the same, and I leave that alone because a bound view may rely on it. The late path shares the method, so it also raises the event for an added localization that does not alter the text, for example a French one while German is selected. That costs one redundant refresh. The comments on Description, the culture parameter, AddLocalization and the event need to say what now happens, since the old wording covers only the switch.

Neither public nor internal signatures change. The constructor calls, AddPart and AddLocalization, which gets a CultureInfo made from a parsed LCID and a full path, all compile as they are. Adding the same culture twice still fails in the dictionary's Add, before any refresh takes place, so Description is not touched in that case.

Tests should pin down the choice with distinct texts per culture: gsw-FR loaded and sw-KE requested gives the base description; de-DE and de-CH loaded in either order with de-AT requested gives the de-DE text; a blank de-CH beside a filled de-DE still gives the de-DE text; nn-NO with only nb-NO loaded gives the base description. Two more should cover timing: adding de-DE after switching to it updates Description and raises PropertyChanged, and adding it before any switch leaves the base description in place and raises nothing.

@@ -19,6 +19,7 @@
         private readonly List<IFirmwarePart> _parts;
         private readonly Dictionary<CultureInfo, string> _localizations;
         private string _defaultDescription;
+        private CultureInfo _selectedCulture;
 
         /// <summary>
         /// Configures if the package is locally available, means no internet connection is needed
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// The description of the package, use SwitchCulture to switch cultures
+        /// 
+        /// follows the selected culture when localizations are added after the switch
         /// </summary>
         public string Description { get; private set; }
 
@@ -69,45 +72,20 @@
         /// defaults to the base description
         /// </summary>
         /// <param name="info">Culture information to switch to, CultureInfo.LCID is used for main culture comparison, 
-        /// if that fails uses CultureInfo.ThreeLetterWindowsLanguageName for a language only comparison</param>
+        /// if that fails uses CultureInfo.ThreeLetterWindowsLanguageName, then does the same for the parent cultures, 
+        /// and finally accepts any localization in the same language. Blank localizations are skipped</param>
         public void SwitchCulture(CultureInfo info)
         {
-            var lcidDescription = string.Empty;
-            var languageDescription = string.Empty;
-            var isoLanguageDescription = string.Empty;
-
-            foreach (var locale in _localizations)
-            {
-                if (locale.Key.LCID == info.LCID)
-                {
-                    lcidDescription = locale.Value;
-                }
-                else if (locale.Key.ThreeLetterWindowsLanguageName.Equals(info.ThreeLetterWindowsLanguageName))
-                {
-                    languageDescription = locale.Value;
-                }
-                else if (locale.Key.TwoLetterISOLanguageName.EndsWith(info.TwoLetterISOLanguageName))
-                {
-                    isoLanguageDescription = locale.Value;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(lcidDescription))
-            {
-                Description = lcidDescription;
-            }
-            else if (!string.IsNullOrEmpty(languageDescription))
-            {
-                Description = languageDescription;
-            }
-            else if (!string.IsNullOrEmpty(isoLanguageDescription))
-            {
-                Description = isoLanguageDescription;
-            }
-            else
-            {
-                Description = _defaultDescription;
-            }
+            _selectedCulture = info;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Sets the description to the best match for the selected culture and notifies the listeners
+        /// </summary>
+        private void UpdateDescription()
+        {
+            Description = FindLocalizedDescription(_selectedCulture) ?? _defaultDescription;
 
             if (PropertyChanged != null)
             {
@@ -157,12 +135,19 @@
 
         /// <summary>
         /// Adds a localized descriptions
+        /// 
+        /// if a culture was already selected with SwitchCulture, the description is updated
         /// </summary>
         /// <param name="info">the culture info</param>
         /// <param name="localizedXmlPath">the path to the xml file</param>
         internal void AddLocalization(CultureInfo info, string localizedXmlPath)
         {
             _localizations.Add(info, ReadLocalizedDescription(localizedXmlPath));
+
+            if (_selectedCulture != null)
+            {
+                UpdateDescription();
+            }
         }
 
         /// <summary>
@@ -172,6 +157,64 @@
         internal void AddPart(IFirmwarePart part)
         {
             _parts.Add(part);
+        }
+
+        /// <summary>
+        /// Finds the closest localized description for a culture
+        /// 
+        /// tries the culture itself, then its parents in the same language, and finally any localization in that language
+        /// </summary>
+        /// <param name="info">the culture to find a description for</param>
+        /// <returns>the description, or null if there is none for the language</returns>
+        private string FindLocalizedDescription(CultureInfo info)
+        {
+            CultureInfo culture = info;
+
+            do
+            {
+                string description = FindDescription(locale => locale.LCID == culture.LCID)
+                    ?? FindDescription(locale => locale.ThreeLetterWindowsLanguageName.Equals(culture.ThreeLetterWindowsLanguageName));
+
+                if (description != null)
+                {
+                    return description;
+                }
+
+                culture = culture.Parent;
+            }
+            while (culture.LCID != CultureInfo.InvariantCulture.LCID && IsSameLanguage(culture, info));
+
+            return FindDescription(locale => IsSameLanguage(locale, info));
+        }
+
+        /// <summary>
+        /// Finds the last localized description which is not blank and whose culture matches
+        /// </summary>
+        /// <param name="matches">decides if the culture of a localization matches</param>
+        /// <returns>the description, or null if nothing matches</returns>
+        private string FindDescription(Func<CultureInfo, bool> matches)
+        {
+            string description = null;
+
+            foreach (var locale in _localizations)
+            {
+                if (!string.IsNullOrWhiteSpace(locale.Value) && matches(locale.Key))
+                {
+                    description = locale.Value;
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Compares only the language of two cultures, the codes can have two or three letters
+        /// </summary>
+        /// <param name="first">the first culture</param>
+        /// <param name="second">the second culture</param>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            return first.TwoLetterISOLanguageName.Equals(second.TwoLetterISOLanguageName);
         }
 
         /// <summary>
@@ -258,6 +301,7 @@
 
         /// <summary>
         /// Represents a method that handles the PropertyChanged event, used to call back the UI after description language changes
+        /// or after a localization is added while a culture is selected
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
